Recording a Windows session accepts an end time that is earlier than its start time and goes on to insert it, so the audit trail can claim a session ended before it began. Such a call should be refused with an error that identifies the session and both times, and nothing should be written. Sessions without an end time, or ending exactly when they started, must still be recorded.

After CheckVersion returns, the procedure goes straight on to building the INSERT. Nothing at that point compares the two times, so a call that starts at 10:00 and ends at 09:30 on the same day proceeds to the insert like any other. The result is a row with a negative duration, and whoever reads it later cannot tell which of the two times is wrong. The caller is the only party that still knows, so the call is the right moment to object.

I want the check directly after CheckVersion and before the query text. An outdated client then still hears about its version first, and a refused call never gets as far as a command. I considered putting the condition into the INSERT itself, but a statement that quietly inserts no row would look like success to the caller. Swapping the times or dropping the end time would be worse, because an audit record should not contain values the procedure made up. A table constraint could also do the job, but it would reach beyond this procedure and could collide with rows already stored.

The end time is optional, so SQL NULL needs care. Comparing two SqlDateTime values gives a SqlBoolean, which is itself null when either side is null, and IsTrue is false in that case. An open session therefore passes with no separate null test, and a missing start time is not caught here either; it carries on to the later conversion exactly as it does now. The comparison is strict, so a session that starts and ends at 10:00 is still accepted, which matters for very short sessions whose times round to the same value.

With a start of 2024-03-05 10:00 and an end of 2024-03-05 09:30, today's path continues to the insert. With the check, an ArgumentException naming endTime is thrown, and its text carries the session id, 2024-03-05T09:30:00.0000000 and 2024-03-05T10:00:00.0000000. I use the round-trip format so the text does not vary with the server's culture. With the same start and a NULL end, nothing changes. Since the procedure runs inside SQL Server, the client will probably see this as a SqlException wrapping the message; I still have to check that callers treat it as a rejected record and do not retry it forever.

The opening comment describes the order of work, so it has to mention the new step, and the procedure's documentation should state the exception. Tests should pin down four cases: an end before the start fails and leaves no row, an equal end succeeds, a NULL end succeeds, and a wrong client version combined with reversed times still reports the version problem.

@@ -1,6 +1,7 @@
 /*
  * Records the start of a Windows session by inserting one row into the Session table. The
- * procedure checks the client version first. It then builds a parameterized INSERT whose
+ * procedure checks the client version first, then that a supplied end time is not earlier than
+ * the start time. After that it builds a parameterized INSERT whose
  * SessionType is fixed to the numeric value of SessionType.Windows and converts the SQL-typed and
  * short arguments to the CLR types the parameters use. It passes the seven string parameters
  * through DefineReferenceTableColumn and runs the command through the SQL pipe. The Input struct
@@ -168,8 +169,12 @@
 
         /// <summary>
         /// Takes the client's version string first, then the nineteen session values; agentSid and
-        /// adUserSid are declared as fixed-length binary of 85 bytes.
+        /// adUserSid are declared as fixed-length binary of 85 bytes. The end time may be NULL for a
+        /// session that is still open; when it is given, it must not be earlier than the start time.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end time is earlier than the start time. No row is written in that case.
+        /// </exception>
         [StoredProcedure(
             ExecuteAs=WellKnownSidType.LocalSystemSid,
             ExecuteBy = "collector"
@@ -203,6 +208,18 @@
             // version happens before anything is written.
             CheckVersion(clientVersion);
 
+            // A session cannot end before it starts, and a row that says so cannot be put right
+            // later, so the call is refused while the caller still knows the correct times. The
+            // comparison yields a null SqlBoolean when either time is NULL, and IsTrue is false for
+            // that, so open sessions pass. Equal times pass as well.
+            if ((endTime < startTime).IsTrue)
+            {
+                // The O format does not depend on the culture of the server.
+                throw new ArgumentException(
+                    $"Session {sessionId} cannot end at {endTime.Value:O}, before its start at {startTime.Value:O}.",
+                    nameof(endTime));
+            }
+
             // Every value except SessionType goes in as a parameter; the format specifier D writes
             // the enum's underlying integer rather than its name, so the SessionType column always
             // receives the number for Windows.
